Copying a CustomValve01Faceplate does work that is thrown away. Copy first builds an instance with a full set of defaults, including a color parsed from a string and three new message holders, and then overwrites those defaults with the values of the instance being copied. Ordinary construction also parses that same color text every time. Make copying and constructing this faceplate cheaper by avoiding the wasted work. Default values, the contents of a copy, null message holders staying null, and the public parameterless constructor must all stay as they are.

Copy creates its result with new CustomValve01Faceplate and an object initializer. That syntax runs the parameterless constructor to the end before the initializer assigns anything. Every default the constructor prepares therefore exists for a moment, and is then replaced for each member that the initializer names.

Most of those defaults are cheap, but some are not. ClosedColor comes from ColorConverter.ConvertFromString("#b5b5b5"), which parses text and returns object, so the resulting Color struct is boxed and then unboxed by the cast. ModeMessages, ValveCommandMessages and StateMessages each get a new object, and those objects probably build default texts of their own. In a copy, all three are discarded as soon as the clones from the source are assigned.

I have no measurement that says how often Copy runs. It is probably called once per faceplate whenever a set of faceplates is duplicated, so the waste grows with the number of valves. The case for the change rests on the work being plainly useless, and not on a timing.

The obvious shortcut is to give Copy a constructor that does nothing at all, but that is not safe. The constructor also sets Name, Description, MANMode and AUTOMode, and the last two are inherited members. The object initializer does not name these four. Whether the base CopyTo assigns them, skips them, or writes into the existing TextDiscreteState objects still has to be checked. If it did write into them, a null MANMode would make Copy throw.

So I split the constructor along that line. A private constructor takes the description and sets only Name, Description, MANMode and AUTOMode. The public parameterless constructor chains to it with DESCRIPTION and then sets the defaults of the settings that this class declares. Copy calls the private constructor directly, so base CopyTo receives a result whose inherited members hold the same starting values as today.

Another option is a copy constructor that takes the source instance and absorbs the whole assignment list. It would avoid the same work, but it would move every line of the initializer for no further gain. Keeping the initializer in Copy leaves the list of copied members where a maintainer already looks for it. I also decide against keeping shared default message holders in static fields. The holders are settable objects, so two faceplates could end up changing the same instance.

The color can be made cheaper for ordinary construction as well. The string "#b5b5b5" has no alpha part, so the converter yields an opaque color with red, green and blue all equal to 0xb5. Color.FromRgb(0xb5, 0xb5, 0xb5) also sets alpha to 255 and gives an equal value without parsing or boxing. A static field holding the parsed color would work too, but a direct call is simpler and needs no extra state.

Take a valve whose ItemSize is 120 by 80 and whose ModeMessages is null. Under the present lines, Copy first makes a result with ItemSize 100 by 70, ClosedColor parsed to (255, 181, 181, 181) and a fresh ModeMessages object. The initializer then sets the size to 120 by 80 and ModeMessages back to null. Under the new lines the result starts with a zero Size, a zero Color and null holders, and the initializer sets the size to 120 by 80 and leaves ModeMessages null. The finished copy is the same, and neither the parse nor the three default holders are needed on the way.

A plain new CustomValve01Faceplate() still ends with Name and Description equal to "Custom Valve 01", an ItemSize of 100 by 70, MANMode with code 1 and AUTOMode with code 2. The only differences in sequence are that Name and Description are now assigned before the size instead of after it, and that the two mode entries are now assigned before the size and colors instead of after the limits. Nothing in the constructor reads one of these members to compute another, so the order does not matter here. BaseControlProcess creates this type through the parameterless constructor, and XML serialization needs that constructor as well, so it stays public.

The split brings one maintenance risk. Today, a setting that someone adds to the class but forgets in Copy silently gets its default in the copy. With the private constructor it would get the zero value of its type instead. Both outcomes lose the user's value, so both are bugs, but the second one looks different. I state the rule in the summary of the private constructor, where a person adding a setting is likely to read it.

Several comments describe the present arrangement and would become wrong. The header says that Copy overwrites the defaults of a fresh instance, and the summary of the constructor says that Copy depends on it running first. The remarks on DESCRIPTION, ItemSize and the message holders speak of "the constructor" as if there were only one. The comment above CopyTo mentions the constructor defaults, and in a copy these are now just the inherited ones. I reword all of them to say which constructor is meant.

A test should set every setting that this class declares to a value different from its default, call Copy and compare all of them, because a missed member no longer falls back to a default. It should also check that a null message holder stays null, that non-null holders are different objects in the copy, and that MANMode and AUTOMode in the copy match what Copy yields today. A second test should construct a fresh instance and compare ClosedColor with the result of ConvertFromString("#b5b5b5"), which pins the byte form to the text form.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a configurable valve faceplate: spreadsheet-mapped colors, state texts,
  * open and close thresholds, and tag bindings for state, commands, setpoint and alarm. The
- * constructor gives every setting a default. GetAllBindings extends the base binding list with the
- * six tag sources. Copy builds a fresh instance, overwrites its defaults with this instance's
- * values, clones the three message holders and then passes the result to the base CopyTo. The two
+ * public constructor gives every setting a default. GetAllBindings extends the base binding list
+ * with the six tag sources. Copy starts from a private constructor that sets only the inherited
+ * members, assigns this instance's values, clones the three message holders and then passes the
+ * result to the base CopyTo. The two
  * XmlIgnore flags let code holding a BaseControlProcess recognise this kind without a type check.
  */
 using System;
@@ -20,14 +21,14 @@
     public sealed class CustomValve01Faceplate : BaseControlProcess
     {
         /// <summary>
-        /// The constructor uses this as both Name and Description, and ToString returns it.
-        /// Changing it therefore renames every new instance and every copy.
+        /// The public constructor and Copy both pass this on as Name and Description, and ToString
+        /// returns it. Changing it therefore renames every new instance and every copy.
         /// </summary>
         public const string DESCRIPTION = "Custom Valve 01";
 
         /// <summary>
-        /// A public field, not a property, with no sheet column. The constructor sets it to 100 by
-        /// 70. Copy carries it over by value because Size is a struct.
+        /// A public field, not a property, with no sheet column. The public constructor sets it to
+        /// 100 by 70. Copy carries it over by value because Size is a struct.
         /// </summary>
         public Size ItemSize;
 
@@ -111,9 +112,9 @@
         public string AlarmSource { get; set; }
 
         /// <summary>
-        /// The message holders have no sheet column. The constructor gives each a new instance.
-        /// Copy clones them with ?.Copy(), so a null holder stays null in the copy instead of
-        /// throwing.
+        /// The message holders have no sheet column. The public constructor gives each a new
+        /// instance. Copy never creates those defaults. It clones the holders with ?.Copy(), so a
+        /// null holder stays null in the copy instead of throwing.
         /// </summary>
         public ModeMessages ModeMessages { get; set; }
 
@@ -131,18 +132,16 @@
         public override bool IsCustomValve01 => true;
 
         /// <summary>
-        /// Copy depends on this constructor running first. Its object initializer only overwrites
-        /// the members it names, so every other member keeps the default set here.
+        /// Gives every setting its default. Copy does not run this constructor, because its object
+        /// initializer assigns every member that is set in this body.
         /// </summary>
         public CustomValve01Faceplate()
+            : this(DESCRIPTION)
         {
             ItemSize = new Size(100, 70);
-            Name = DESCRIPTION;
-            Description = DESCRIPTION;
-
-            // ConvertFromString returns object, which is why the cast is needed. The string is
-            // parsed again on every construction, including each Copy.
-            ClosedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#b5b5b5");
+
+            // The opaque gray #b5b5b5, built from its bytes so that no string has to be parsed.
+            ClosedColor = System.Windows.Media.Color.FromRgb(0xb5, 0xb5, 0xb5);
             IntermediateColor = System.Windows.Media.Colors.Yellow;
             OpenedColor = System.Windows.Media.Colors.Green;
 
@@ -163,14 +162,24 @@
             IsEnabledCloseLimit = true;
             IsEnabledOpenLimit = true;
 
-            // The manual and automatic mode entries are inherited members. They get codes 1 and 2
-            // here, and both start enabled.
-            MANMode = new TextDiscreteState { IsEnabled = true, Text = "Ручной", Code = 1 };
-            AUTOMode = new TextDiscreteState { IsEnabled = true, Text = "Автоматический", Code = 2 };
-
             ModeMessages = new ModeMessages();
             ValveCommandMessages = new ValveCommandMessages();
             StateMessages = new ValveStateMessages();
+        }
+
+        /// <summary>
+        /// Sets only the inherited members, which the object initializer in Copy does not name. The
+        /// settings declared in this class get no default here, so a new setting must also be added
+        /// to that initializer, or a copy holds the zero value of its type.
+        /// </summary>
+        private CustomValve01Faceplate(string description)
+        {
+            Name = description;
+            Description = description;
+
+            // The manual and automatic mode entries get codes 1 and 2 here, and both start enabled.
+            MANMode = new TextDiscreteState { IsEnabled = true, Text = "Ручной", Code = 1 };
+            AUTOMode = new TextDiscreteState { IsEnabled = true, Text = "Автоматический", Code = 2 };
         }
 
         /// <summary>
@@ -198,7 +207,9 @@
         /// </summary>
         public override BaseControlProcess Copy()
         {
-            CustomValve01Faceplate result = new CustomValve01Faceplate
+            // The private constructor skips the defaults that this initializer would replace at
+            // once, above all the three message holders.
+            CustomValve01Faceplate result = new CustomValve01Faceplate(DESCRIPTION)
             {
                 ItemSize = this.ItemSize,
                 STTSource = this.STTSource,
@@ -228,7 +239,7 @@
             };
 
             // Runs after the initializer. Anything the base CopyTo writes to result is written
-            // last and replaces the constructor defaults for those members.
+            // last and replaces the inherited defaults set by the private constructor.
             CopyTo(result);
             
             return result;
